A subcontractor order row carries the quantity to produce and the quantity produced, but nothing says how much is still outstanding. Anyone who wants that figure has to subtract the two values themselves, decide what an overproduced row means, and watch both quantities to keep it current.

The entity should offer the remaining quantity of the subcontractor row directly, read-only and never below zero. Bound listeners should be told when it changes, and only then. It must not become part of the serialized contract or expect a column, and the two stored quantities must keep accepting the values they accept today.

The entity holds two decimals for the subcontractor row, OrdineTerzista_QuantitaDaProdurre and OrdineTerzista_QuantitaProdotta. Each setter skips an equal value, raises changing, assigns, and raises changed under its own name. Neither setter knows about the other quantity, and the comment on the produced quantity says as much: a value above the quantity to produce is stored as given. The question these two numbers exist to answer, how much is still missing, is left to whoever reads them.

That costs more than one subtraction. A reader has to decide whether 10 to produce and 12 produced means minus 2 or nothing left, and two readers can decide differently. A bound view also has to listen for two property names and recompute on either. The production progress manager takes the current item of its subcontractor order list as this type, so a figure on the entity is within its reach without any further plumbing.

I want a read-only OrdineTerzista_QuantitaResidua, computed from the two fields each time it is read. The alternative in keeping with the rest of the class is another backing field with a Column and a DataMember, but that is wrong here. It would ask for a column that nothing says exists, and it would let a stored remainder disagree with the quantities it comes from. The class is an opt-in data contract, so a property without DataMember stays out of the serialized form, and that form does not move.

For overproduction I return zero. The remainder is what the subcontractor still owes, and a negative amount owed would only push the same decision back to every reader. The surplus is not lost, because both stored quantities remain as they were assigned and can still be compared. I also do not want to cap or reject the produced quantity in its setter: today 12 against 10 is accepted, and it has to stay accepted.

The delicate part is notification. A computed property is of little use to a binding if nobody announces it, so both quantity setters have to raise changing and changed for the remainder too. Raising it unconditionally would be simpler, but every setter here stays silent when its value does not change, and the zero floor means a quantity can move while the remainder does not. So each setter first works out what the remainder is going to be, compares it with the present one, and includes it in the notifications only if they differ.

Take a row with 10 to produce and 4 produced, and assign 6 to the produced quantity. Under the present lines listeners hear one changing and one changed, both for OrdineTerzista_QuantitaProdotta. Under the new lines they hear those and also a pair for OrdineTerzista_QuantitaResidua, which goes from 6 to 4. Now take 10 to produce and 12 produced, and assign 13. The present lines announce the produced quantity, and the new lines announce exactly the same and nothing more, since the remainder is zero before and after.

Order matters as well. The remainder's changing notification has to come before the assignment, so a listener reading it at that moment still gets the old figure, and its changed notification comes after, when the new one is in place. The quantity's own notification goes first in both phases, so existing listeners keep their relative order. Filling a fresh instance also works in either sequence: with 4 produced assigned first the remainder stays at zero silently, and when 10 to produce arrives it goes from 0 to 6 and is announced once.

The rule itself is needed in three places, the getter and the two setters, and the setters need it for a value that is not stored yet. A small private static function taking both quantities covers all three and keeps the floor in one spot. Decimal scale causes no trouble: 10 against 10.000 compares as equal and gives zero. A negative produced quantity, if one ever gets in, simply enlarges the remainder, which is the honest arithmetic.

Two comments need attention. The one on the produced quantity says it is not tied to the quantity to produce; that is still right about storage, but it now has to say that the two together give the remainder. The opening comment should mention that one member is derived and has no column. One thing still has to be checked outside this class: whether the data layer reacts to changed notifications by name and expects a column behind each one. It probably ignores names it does not map, but the new name is the first of this kind here.

A test should pin the remainder for a partly produced row, an exactly completed one and an overproduced one, plus zero on a new instance. It should record the notification names in order for 4 to 6 against 10, and confirm that 12 to 13 against 10 raises nothing for the remainder. Serializing an instance and finding no element for the remainder guards the contract.

@@ -6,7 +6,9 @@
  * OrdineTerzista_CodArt. Every setter repeats the base pattern: skip when equal, otherwise raise
  * changing, assign, then raise changed, with the prefixed property name as the notification
  * string. Beyond mirroring the header, it adds row-level data the header lacks: row id, row
- * number, document date, unit of measure and a relation string.
+ * number, document date, unit of measure and a relation string. The remaining quantity is the
+ * one member without a column: it is derived from the two row quantities, and their setters
+ * also raise its notifications whenever its value changes.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -260,15 +262,27 @@
                 // nothing, and the stored 10 keeps its scale.
                 if (mOrdineTerzista_QuantitaDaProdurre != value)
                 {
+                    // The remaining quantity depends on this one, so it is announced too, but only
+                    // when its own value changes.
+                    bool residuaCambia = CalcolaQuantitaResidua(value, mOrdineTerzista_QuantitaProdotta) != this.OrdineTerzista_QuantitaResidua;
                     this.RaiseNotifyPropertyChanging("OrdineTerzista_QuantitaDaProdurre");
+                    if (residuaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("OrdineTerzista_QuantitaResidua");
+                    }
                     mOrdineTerzista_QuantitaDaProdurre = value;
                     this.RaiseNotifyPropertyChanged("OrdineTerzista_QuantitaDaProdurre");
-                }
-            }
-        }
-        /// <summary>
-        /// Not tied to OrdineTerzista_QuantitaDaProdurre, so a produced quantity above the quantity
-        /// to produce is stored as given.
+                    if (residuaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("OrdineTerzista_QuantitaResidua");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Not limited by OrdineTerzista_QuantitaDaProdurre, so a produced quantity above the
+        /// quantity to produce is stored as given. The two together give
+        /// OrdineTerzista_QuantitaResidua, which is then 0.
         /// </summary>
         private decimal mOrdineTerzista_QuantitaProdotta;
         /// <summary>
@@ -282,9 +296,20 @@
             {
                 if (mOrdineTerzista_QuantitaProdotta != value)
                 {
+                    // With the row already overproduced the remaining quantity stays at 0, and
+                    // nothing is raised for it.
+                    bool residuaCambia = CalcolaQuantitaResidua(mOrdineTerzista_QuantitaDaProdurre, value) != this.OrdineTerzista_QuantitaResidua;
                     this.RaiseNotifyPropertyChanging("OrdineTerzista_QuantitaProdotta");
+                    if (residuaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("OrdineTerzista_QuantitaResidua");
+                    }
                     mOrdineTerzista_QuantitaProdotta = value;
                     this.RaiseNotifyPropertyChanged("OrdineTerzista_QuantitaProdotta");
+                    if (residuaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("OrdineTerzista_QuantitaResidua");
+                    }
                 }
             }
         }
@@ -353,6 +378,30 @@
                     this.RaiseNotifyPropertyChanged("OrdineTerzista_IdRevisione");
                 }
             }
+        }
+
+        /// <summary>
+        /// Ottiene la quantità ancora da produrre, mai inferiore a zero
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from the two row quantities. It has no Column and no DataMember,
+        /// so it is neither loaded from the query nor serialized.
+        /// </remarks>
+        public decimal OrdineTerzista_QuantitaResidua
+        {
+            get { return CalcolaQuantitaResidua(mOrdineTerzista_QuantitaDaProdurre, mOrdineTerzista_QuantitaProdotta); }
+        }
+        /// <summary>
+        /// Takes both quantities as arguments so that the setters can work out the remaining
+        /// quantity for a value that is not stored yet.
+        /// </summary>
+        private static decimal CalcolaQuantitaResidua(decimal quantitaDaProdurre, decimal quantitaProdotta)
+        {
+            if (quantitaProdotta >= quantitaDaProdurre)
+            {
+                return 0m;
+            }
+            return quantitaDaProdurre - quantitaProdotta;
         }
 
         /// <summary>
